When a guild name change is refused by the server, the player gets no feedback: the dialog stays as it was and nothing says the name was not changed. A blank name is sent off just the same, and a reply that never comes is equally silent. The dialog should tell the player when the change is refused, including the error code, when the name is blank, and when no answer arrives in reasonable time. It should stay open afterwards so they can try again. Pressing OK again while an answer is pending should not send another request.

The success path of this dialog is complete and the failure path is empty. JCCallbackFunc_GuildNameChange compares sError with MsgText_Result.ERROR_OK and, for any other value, simply returns. Nothing is stored, so Update has nothing to act on, and this dialog itself never reports the refusal. On success the callback sets m_bChangeGuildGame, and Update turns that into a popup with the GuildName_Change_fin_Text message.

Take a refusal with sError equal to 12, assuming that is not the OK value. Under the present lines the callback returns and the player keeps looking at the same dialog, unable to tell a refusal from a slow connection. With the new lines the callback stores a text built from the code, and the next Update opens a popup reading "The guild name could not be changed. (error 12)". Including the number matters because I do not know what each code means to the player, and a number is at least something they can pass on to support.

The obvious shortcut is to open the popup straight from the network callback. I prefer to follow the shape the success path already has, where the callback only records what happened and Update does the UI work. The callback probably runs wherever the network layer chooses to call it, and Unity calls are only safe on the main thread. So the callback writes plain fields, and ShowNameChangeError, called at the top of Update, reads and clears the text and opens the popup. Clearing it before opening means one failure gives one popup rather than one per frame.

The failure popup needs its own callback. PopupCallBack_ChageGuildNameButton sets m_bClose, which is right after a successful change but wrong after a refusal, since the player would have to reopen the dialog just to try another name. PopupCallBack_ChageGuildNameError therefore does nothing on purpose, and a comment in it says so. I could pass null instead, but I have no evidence that the first argument of OpenPopup tolerates that, so a small named method is the safer choice.

The blank name is a failure we can recognise without the server. Today the OK button sends m_pGuildNameButton.text whatever it holds, so a name of three spaces goes out as a request and, if refused, ends in the silent return. Now the same input leaves "Please enter a guild name." for the next Update and no request is made. I trim only for the test; a name such as " Wolves" is still sent exactly as typed, because deciding what a valid name looks like is the server's business. If the input shows a prompt text that ends up in the same label, this check will not catch it, and the refusal message covers that case instead.

I keep the blank check inside the IsBuyCheck branch rather than ahead of it. A player who cannot afford the change gets the same outcome as now, whatever is in the name field. Putting the name check first would arguably read more naturally, but it would change which complaint comes first for someone with both problems, and nothing here calls for that.

Reporting refusals makes repeated presses matter more. Two quick presses of OK currently send two requests. If the first succeeds and the second is refused, perhaps because the name is now taken, the new message would tell the player that the change failed right after telling them it worked. So the dialog remembers that a reply is pending in m_bWaitNameChangeReply and ignores OK until the wait ends. The flag is set before SendGuildNameChangeReq is called, so a callback that fires immediately still clears it in the right order.

A pending flag on its own would create a new fault: if the reply is lost, OK would be dead for as long as the dialog stays open. That is why the wait has a limit. CheckNameChangeReply compares Time.realtimeSinceStartup with the time of sending and, once 15 seconds have passed, releases the button and stores a message. I use real time rather than Time.time so that a changed time scale does not stretch the wait. The limit of 15 seconds is a judgement: long enough for a poor mobile connection, short enough that nobody assumes the game has hung.

The wording of that message needs care, because no answer is not the same as a refusal. The server may have applied the change, and probably charged for it, with only the reply going missing. So the text says there is no answer yet and asks the player to check the guild name before trying again, instead of claiming failure. If the reply does turn up later while the dialog is open, the callback handles it as usual and the player sees the real result. One loose end remains: a late reply to a first request also ends the wait for a second one, and separating them would need an identifier that the callback does not receive.

The messages are English literals held in constants. The success text comes from GetWarringText with a key, and ideally these would too, but a key that is missing from the text table could give an empty popup, which is hardly better than silence. Adding the entries belongs to the game data; once they exist, swapping the three constants for lookups is a small step. It also remains to be checked whether the network layer shows a popup of its own for some codes, in which case the player would see two.

Elsewhere, the dialog is created with its parameterless constructor and fetched by the name "GuildNameChangeUI", and neither is affected. The public methods keep their signatures, and the new fields start out as false, zero and null, which means no request pending and nothing to report.

A test should pin down that a refusal opens exactly one popup containing the code and leaves m_bClose false, and that ERROR_OK still leads to the success popup. It should also cover a name of only spaces sending nothing, a second OK during the wait sending nothing, and OK working again both after a refusal and after the 15 seconds. A reply arriving after that limit deserves a case as well, since it must still be reported.

@@ -12,7 +12,18 @@
 
 public class GuildNameChangeUI : GuildCreatePopupUI
 {	
+	// 서버 응답 대기 시간 (초)
+	private const float NAME_CHANGE_REPLY_TIMEOUT = 15.0f;
+	
+	private const string NAME_CHANGE_FAIL_TEXT = "The guild name could not be changed. (error {0})";
+	private const string NAME_CHANGE_EMPTY_TEXT = "Please enter a guild name.";
+	private const string NAME_CHANGE_NO_REPLY_TEXT = "There is no answer from the server yet. Please check the guild name before you try again.";
+	
 	private bool m_bChangeGuildGame;
+	private bool m_bWaitNameChangeReply;
+	private float m_fNameChangeSendTime;
+	// 출력할 에러 메시지 (없으면 null)
+	private string m_strNameChangeError;
 	PriceData m_pPrice;
 	
 	public GuildNameChangeUI() : base()
@@ -64,6 +75,9 @@
 	
 	public override bool Update()
 	{
+		CheckNameChangeReply();
+		ShowNameChangeError();
+		
 		if(m_bChangeGuildGame)
 		{
 			UIManager.Instance().OpenPopup( new PopupCallBack( PopupCallBack_ChageGuildNameButton ), null, DataManager.Instance().GetWarringText("GuildName_Change_fin_Text"), ePopupType.ePopup_Basic, ePopupButtonType.eOK,0, 0, "" );
@@ -88,11 +102,47 @@
 		return base.Update();
 	}
 	
+	// 응답이 오지 않으면 대기를 풀고 알려준다
+	private void CheckNameChangeReply()
+	{
+		if(!m_bWaitNameChangeReply)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup - m_fNameChangeSendTime < NAME_CHANGE_REPLY_TIMEOUT)
+		{
+			return;
+		}
+		
+		m_bWaitNameChangeReply = false;
+		m_strNameChangeError = NAME_CHANGE_NO_REPLY_TEXT;
+	}
+	
+	// 저장된 에러 메시지를 한 번만 출력
+	private void ShowNameChangeError()
+	{
+		if(m_strNameChangeError == null)
+		{
+			return;
+		}
+		
+		string strError = m_strNameChangeError;
+		m_strNameChangeError = null;
+		
+		UIManager.Instance().OpenPopup( new PopupCallBack( PopupCallBack_ChageGuildNameError ), null, strError, ePopupType.ePopup_Basic, ePopupButtonType.eOK,0, 0, "" );
+	}
+	
 	public void PopupCallBack_ChageGuildNameButton(bool bOK)
 	{
 		m_bClose = true;
 	}
 	
+	public void PopupCallBack_ChageGuildNameError(bool bOK)
+	{
+		// 다시 시도할 수 있도록 창을 닫지 않는다
+	}
+	
 	public override void OnClick(GameObject gs)
 	{
 		if(m_bClose)
@@ -103,10 +153,28 @@
 		switch(gs.name)
 		{
 		case"PopupOKButton":
+			// 이전 요청의 응답 대기 중
+			if(m_bWaitNameChangeReply)
+			{
+				break;
+			}
+			
 			//  재화 검사
 			if(UIManager.Instance().IsBuyCheck( EUserActionType.EUserActionType_GuildNameChange, 0 ) == true)
 			{
-				JCNetworkManager.Instance.SendGuildNameChangeReq( m_pGuildNameButton.text, new JCCallbackFunc( JCCallbackFunc_GuildNameChange ) );
+				string strName = m_pGuildNameButton.text;
+				
+				// 빈 이름은 서버로 보내지 않는다
+				if(string.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+				{
+					m_strNameChangeError = NAME_CHANGE_EMPTY_TEXT;
+					break;
+				}
+				
+				m_bWaitNameChangeReply = true;
+				m_fNameChangeSendTime = Time.realtimeSinceStartup;
+				
+				JCNetworkManager.Instance.SendGuildNameChangeReq( strName, new JCCallbackFunc( JCCallbackFunc_GuildNameChange ) );
 			}
 			break;
 			
@@ -122,8 +190,13 @@
 	
 	public void JCCallbackFunc_GuildNameChange( short sError )
 	{
+		m_bWaitNameChangeReply = false;
+		
 		if(sError != MsgText_Result.ERROR_OK)
 		{
+			// 팝업은 Update에서 출력
+			m_strNameChangeError = string.Format(NAME_CHANGE_FAIL_TEXT, sError);
+			
 			return;
 		}
 
